Recording always uses the first microphone the system lists, so on a machine with a built-in mic and a headset the wrong one may be captured. A specific microphone should be selectable from the Inspector, falling back to the first one when it is unset or absent.

StartManager returns early when no device exists. Otherwise it sets micName from Microphone.devices[0] and starts the capture on that device. EndManager later reads the position and ends the capture using the same micName. The device is never chosen, only taken from the front of the list. With devices "Built-in" and "USB Headset", the session is always recorded from "Built-in", even when the player wears the headset. The cause is simply that there is nowhere to state a preference.

I want an Inspector setting on this component rather than an extra StartManager parameter. GazeView calls StartManager(log_name, Screen.width, Screen.height), and the microphone is a property of the machine, not of the session. A serialized private string keeps that call working unchanged. It also leaves the public surface alone, since only CreateRecord_Flag, StartManager, EndManager and ReStart_ExeAwake are used elsewhere. Matching by exact name against Microphone.devices with System.Array.IndexOf needs no new import. The name must match the device string exactly, because that string is what Microphone.Start expects.

The fallback matters for edge cases. If the setting is empty, behaviour is exactly as today. If it names a device that is not plugged in, I still record from devices[0] and log a warning, instead of refusing to record. Refusing would leave CreateRecord_Flag false, which would silently lose the session's audio. The no-microphone early return stays as it is. EndManager needs no change because it already uses micName, so GetPosition and End address whichever device was started. The file's header comment says the audio comes from the first microphone, so it has to describe the new choice.

Examples: with preferredMicName "USB Headset" and devices ["Built-in", "USB Headset"], the current code records "Built-in" and the new code records "USB Headset". With preferredMicName "Foo", both record "Built-in", and the new code warns "Microphone not found : Foo, using Built-in". A test should check that CreateRecord_Flag still becomes true when the preferred name is absent, and that an empty setting keeps the first device.

@@ -1,5 +1,6 @@
 /*
- * Records the session's audio from the first microphone and saves it as a 16-bit PCM WAV file.
+ * Records the session's audio from the microphone named by preferredMicName, or from the first
+ * microphone when that is empty or not connected, and saves it as a 16-bit PCM WAV file.
  * StartManager starts a non-looping capture of up to 600 s at 44100 Hz and raises the static
  * CreateRecord_Flag. EndManager reads the samples captured so far, lowers the flag and writes the
  * file through WriteWav. The flag makes a second start or a stray end do nothing, and OnDestroy
@@ -21,6 +22,10 @@
     //録音の周波数と最大の長さ[s]
     private const int FREQUENCY = 44100;
     private const int MAX_SECONDS = 600;
+
+    //録音に使うマイクの名前。空か見つからなければ最初のマイクを使う
+    [SerializeField]
+    private string preferredMicName;
 
     private AudioClip recordClip;
     private string micName;
@@ -48,6 +53,17 @@
         this.width = width;
         this.height = height;
         micName = Microphone.devices[0];
+        if (!string.IsNullOrEmpty(preferredMicName))
+        {
+            if (System.Array.IndexOf(Microphone.devices, preferredMicName) >= 0)
+            {
+                micName = preferredMicName;
+            }
+            else
+            {
+                Debug.LogWarning("Microphone not found : " + preferredMicName + ", using " + micName);
+            }
+        }
         // With loop set to false, capture stops once the clip holds 600 s of audio.
         recordClip = Microphone.Start(micName, false, MAX_SECONDS, FREQUENCY);
         CreateRecord_Flag = true;
